The shared catalogue stores entries of many categories in one table, told apart by LoaiDanhMuc, yet it offers no way to work with a single category. Callers have to write the filter text themselves, the result comes back in table order, filtering that result again brings the other categories back, and a new entry made from it carries no category. Let callers open the catalogue for one category, ordered by Ma, with new entries, lookups and further filters staying inside it, and let them list the categories in use. Whole-catalogue behaviour must not change.

The table mixes entries of different kinds, and LoaiDanhMuc is the only thing that separates them. The class has no notion of that column at the catalogue level. The nearest tool is Filter, which takes raw expression text and returns a new catalogue over a filtered view, and nothing in that result remembers which category was asked for.

That shows as soon as a caller does a second thing with the result. Filter always builds its view from Instance.DataTable with only the expression it receives, so calling it on an already filtered catalogue starts again from the whole table. NewDoiTuong wraps Instance.DataTable.NewRow() and returns it as is, whatever catalogue it is called on. GetByProperty takes whatever GetDataRows returns and does not consult the view at all in its own body.

Take three rows in table order: Ma "B02" with LoaiDanhMuc "DonVi", Ma "A01" also "DonVi", and Ma "C03" with "Khoa", all with TrangThai true. Today Filter("LoaiDanhMuc = 'DonVi'") gives B02 then A01, because the sort argument is empty. Calling Filter("TrangThai = true") on that result gives B02, A01 and C03, so the "Khoa" row is back. NewDoiTuong on the same result sets no category on the row.

What I want is a catalogue that knows its category. I add a private _LoaiDanhMuc field with a read-only LoaiDanhMuc property, where null means the catalogue covers everything. Instance never gets a value there, and neither does a catalogue made by Filter on an unrestricted one, so a single null check decides whether the old path or the new one runs.

GetByLoaiDanhMuc is the entry point. It builds a view over the singleton's table with the category condition and sorts by Ma. For the rows above, GetByLoaiDanhMuc("DonVi") gives A01 then B02. Calling Filter("TrangThai = true") on it still gives A01 and B02, and NewDoiTuong returns an entry whose LoaiDanhMuc is already "DonVi".

I considered making Filter itself combine its expression with the current view's filter in every case. That would fix chaining, but it would also change the result for any caller that filters a filtered catalogue today and relies on getting the whole table. It would do nothing for new entries either, since a free-form expression does not say which category a row should get. Keeping the category as a value of its own avoids both problems.

Combining expressions needs parentheses. If a caller on the "DonVi" catalogue passes "Ma = 'A01' OR Ma = 'C03'", joining it bare with AND would let C03 through, since AND binds tighter than OR. With both halves wrapped, only A01 remains. A null or blank expression is left out, so Filter("") on a category gives the whole category rather than a broken condition.

The category value goes into expression text, so an apostrophe in it has to be doubled. A category called "Loai'1" becomes LoaiDanhMuc = 'Loai''1' and matches the stored text, where a hand-written filter without the doubling throws. Sparing callers that detail is a good part of the reason to build the condition in one private method, TaoDanhMucTheoLoai, which both GetByLoaiDanhMuc and Filter use.

Lookups should agree with what the catalogue shows. For a restricted catalogue GetByProperty takes the matches from Instance and keeps only rows that the view contains, compared by row reference. I ask Instance because the view's rows come from its table; whether a freshly constructed catalogue holds that very table still has to be checked, and this way it does not matter. Testing membership against the view also saves me from repeating the table's string comparison rules in C#. The cost is a walk over the view for each match, which is acceptable for a list of this kind.

One consequence is worth stating. If a category catalogue is narrowed further by Filter, lookups on the result see only the narrowed rows, so an inactive entry is not found after filtering on TrangThai = true. GetByID goes through GetByProperty and inherits this: the ID of C03 gives null on the "DonVi" catalogue. On the unrestricted catalogue GetDataRows is called exactly as before.

Callers also need to know which categories exist. GetCacLoaiDanhMuc sorts the current rows by LoaiDanhMuc and collapses equal neighbours, so the three rows above give "DonVi" and "Khoa". The condition LoaiDanhMuc <> '' drops rows with a null or blank category, since a nameless item is no use in a list of choices. I compare neighbours using the table's own CaseSensitive and Locale settings, so that in a case-insensitive table "DonVi" and "donvi" do not appear as two items that both open the same rows.

A null argument to GetByLoaiDanhMuc has to be refused, because null already means "no restriction" in the field. I raise it inside the try, so it follows the file's convention and reaches the caller as a plain Exception with the message. An unknown category is not an error: it gives an empty catalogue, which is also what a caller wants when about to enter the first item of a new category.

The views are live. If an entry's LoaiDanhMuc is changed from "DonVi" to "Khoa", it leaves the "DonVi" catalogue at once, and code looping by index while changing that column has to expect it. A row from NewDoiTuong is still detached, so it shows up only after the caller adds it. The edit form takes its new object from DanhMucDanhMucChung.Instance and puts its LoaiDanhMuc in a combo box; Instance carries no category, so the form gets the same row it gets now.

Tests should pin the restricted behaviour with rows deliberately out of Ma order: the order of a category, a second Filter staying inside it, the OR expression, an apostrophe in the name, a lookup of another category's ID giving null, and the preset category on a new entry. They should also hold the unrestricted side still: Filter on Instance keeps table order, chained Filter calls there still start from the whole table, and NewDoiTuong on Instance sets no category.

@@ -4,7 +4,8 @@
  * at the table's default view, adds a unique constraint on Ma and sorts by Ma; GetAll returns the
  * same object. Indexing, enumeration, GetByID and GetByProperty wrap existing rows. NewDoiTuong
  * wraps a new row from the shared table, and Filter builds a separate catalogue whose view filters
- * that table.
+ * that table. GetByLoaiDanhMuc builds a catalogue limited to one LoaiDanhMuc, whose new rows,
+ * lookups and further filters stay in that category; GetCacLoaiDanhMuc lists the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
         }
         #endregion
 
+        #region Loại danh mục
+        /// <summary>
+        /// The category this catalogue is limited to, or null when it covers the whole table. Only
+        /// TaoDanhMucTheoLoai sets it, so the singleton always has null here.
+        /// </summary>
+        private string _LoaiDanhMuc = null;
+        public string LoaiDanhMuc
+        {
+            get { return _LoaiDanhMuc; }
+        }
+        #endregion
+
         #region DanhMucDoiTuong Members
         public override string TableName
         {
@@ -181,7 +194,11 @@
                // Uses the singleton's table even when called on a Filter result. NewRow only
                // creates a detached row with the table's columns, so the caller must still add it
                // to a table.
-               return new DanhMucChung(Instance.DataTable.NewRow());
+               DanhMucChung doiTuong = new DanhMucChung(Instance.DataTable.NewRow());
+               // In a catalogue limited to one category, the new row starts in that category.
+               if (_LoaiDanhMuc != null)
+                   doiTuong.LoaiDanhMuc = _LoaiDanhMuc;
+               return doiTuong;
            }
            catch (Exception ex)
            {
@@ -203,7 +220,11 @@
         {
            try
            {
-               DataRow[] ds = GetDataRows(property, value);
+               DataRow[] ds;
+               if (_LoaiDanhMuc == null)
+                   ds = GetDataRows(property, value);
+               else
+                   ds = GetDataRowsTrongLoai(property, value);
                // Only the first matching row is wrapped, and no match gives null rather than an
                // exception.
                if (ds.Length > 0)
@@ -220,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// The rows matching property and value that the view of this category shows.
+        /// </summary>
+        private DataRow[] GetDataRowsTrongLoai(string property, object value)
+        {
+            List<DataRow> ketQua = new List<DataRow>();
+            // The view is built over the singleton's table, so the matches must come from there
+            // for the row references to be comparable.
+            foreach (DataRow row in Instance.GetDataRows(property, value))
+            {
+                if (CoTrongDataView(row))
+                    ketQua.Add(row);
+            }
+            return ketQua.ToArray();
+        }
+
+        private bool CoTrongDataView(DataRow row)
+        {
+            for (int i = 0; i < this.DataView.Count; i++)
+            {
+                if (this.DataView[i].Row == row)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In a catalogue limited to one category, the ID of a row outside it gives null.
+        /// </summary>
         public DanhMucChung GetByID(Guid objID)
         {
            try
@@ -236,6 +286,59 @@
         }
 
         #region Static Methods
+        /// <summary>
+        /// Opens the catalogue for one category, sorted by Ma. A category without rows gives an
+        /// empty catalogue, and null is refused because it stands for the whole table.
+        /// </summary>
+        public static DanhMucDanhMucChung GetByLoaiDanhMuc(string loaiDanhMuc)
+        {
+           try
+           {
+               if (loaiDanhMuc == null)
+                   throw new ArgumentNullException("loaiDanhMuc");
+               return TaoDanhMucTheoLoai(loaiDanhMuc, null);
+           }
+           catch (Exception ex)
+           {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists each category in use once, in sorted order. Rows with a null or blank LoaiDanhMuc
+        /// are left out.
+        /// </summary>
+        public static List<string> GetCacLoaiDanhMuc()
+        {
+           try
+           {
+               DataTable table = Instance.DataTable;
+               DataView view = new DataView(table, "LoaiDanhMuc <> ''", "LoaiDanhMuc",
+                   DataViewRowState.CurrentRows);
+               List<string> cacLoai = new List<string>();
+               foreach (DataRowView dong in view)
+               {
+                   string loai = new DanhMucChung(dong.Row).LoaiDanhMuc;
+                   // Equal names are neighbours after the sort. They are compared with the table's
+                   // own settings, so names that open the same rows are listed once.
+                   if (cacLoai.Count == 0 || string.Compare(cacLoai[cacLoai.Count - 1], loai,
+                       !table.CaseSensitive, table.Locale) != 0)
+                       cacLoai.Add(loai);
+               }
+               return cacLoai;
+           }
+           catch (Exception ex)
+           {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Trả về toàn bộ danh sách đối tượng trong danh mục và cho phép thực hiện các chức năng lọc
         /// các đối tượng và thể hiện các đối tượng qua các View.
@@ -261,10 +364,33 @@
         #endregion
         #endregion
         #region Filter
+        /// <summary>
+        /// Builds a catalogue limited to one category, and to filterExpression as well unless that
+        /// is null or blank.
+        /// </summary>
+        private static DanhMucDanhMucChung TaoDanhMucTheoLoai(string loaiDanhMuc, string filterExpression)
+        {
+            // A quote inside the name is doubled so that it stays part of the literal.
+            string dieuKien = "LoaiDanhMuc = '" + loaiDanhMuc.Replace("'", "''") + "'";
+            // The parentheses keep an OR in the caller's expression from leaving the category.
+            if (filterExpression != null && filterExpression.Trim().Length > 0)
+                dieuKien = "(" + dieuKien + ") AND (" + filterExpression + ")";
+
+            DanhMucDanhMucChung newDmdmc = new DanhMucDanhMucChung();
+            newDmdmc._LoaiDanhMuc = loaiDanhMuc;
+            newDmdmc.DataView = new DataView(Instance.DataTable, dieuKien, "Ma",
+                DataViewRowState.CurrentRows);
+            return newDmdmc;
+        }
+
         public DanhMucDanhMucChung Filter(string filterExpression)
         {
             try
             {
+                // A catalogue limited to one category stays in it and keeps the order by Ma.
+                if (_LoaiDanhMuc != null)
+                    return TaoDanhMucTheoLoai(_LoaiDanhMuc, filterExpression);
+
                 // The new catalogue is not stored in _Instance. Its view filters the singleton's
                 // table over current rows with an empty sort, so the expression "TrangThai = true"
                 // keeps matching rows in table order, not by Ma. An invalid expression throws from
